The more-games tests only ever run as the Android/Google device that the test start sets up. The list and news both carry a separate link per store, and the code plainly drops games and news that lack this device's link. But nothing checks that an iOS device keeps the iOS-only game, opens the iOS links, or ignores news that has only a Google link. Please let the served-data helper start the player on a chosen store, and cover the list and the news from the iOS side too. Existing cases must behave exactly as now.

The helper `Serve` wipes the promo folder and writes the list file. When news is given, it also writes the news file and copies a placeholder image in. It then calls `GameTests.Start()` and hands that object's `gameObject` to `Host.RunFrames`, which runs frames until the downloads end. Every test that reads the list or the news goes through this helper, and it has no way to choose the store the device belongs to. So all of those tests run on whatever platform `Start` leaves behind. The comments in the first test say this is an Android device using Google links.

The data already holds per-store links. `LIST` gives each game an iOS link and a Google link, and game 8 has "-" in the Google slot. The first test relies on that: it expects game 8 to be skipped "on this Android device". `NEWS` has "-" for its first link and a Google link second. The existing theory has a row where only the first, iOS link is filled, and it expects no image. So the filtering clearly depends on the platform, yet only one side of it is pinned. A change that made iOS read Google links, or that filtered iOS devices by the Google slot, would pass every test today.

The last theory, `AllGamesOpensThePlatformsStorePage`, already shows how to change the store in these tests. It calls `GameTests.Start()` and then assigns `GameServices.platform`. That order matters, because `Start` resets the statics and would undo an earlier assignment. I follow the same order inside `Serve`. I keep the object that `Start` returns, assign the platform, and only then call `Host.RunFrames` on it. The list and news are probably parsed when their downloads finish during those frames, not inside `Start` itself. The `Serve` comment already says frames run "until every download ends", so the platform is set before any filtering happens. I still need to confirm that parsing does not happen eagerly in `Start`. If it did, the new iOS list test would fail loudly rather than pass by accident.

The parameter is a nullable `GamePlatform? platform = null`, and it is applied only when given. I considered a plain `GamePlatform platform = GamePlatform.GOOGLE` default. It reads more simply, but it would make every existing test assign a platform that it does not assign today. If `Start` really sets up some other Android store, those tests would quietly change meaning. With null meaning "leave what `Start` set", the old calls `Serve(LIST)` and `Serve(LIST, NEWS)` do exactly what they did before, so no existing check is weakened.

I considered adding a platform column to the existing theories, but I rejected it. Changing the signature of `NewsOfThisGameOrWithNoLinkFetchesNoImage` would mean touching its current rows. Separate iOS cases keep the Google cases untouched and give a failure a name that says which store broke.

The iOS list case serves the same `LIST`. Game 3 is still this game, so it must still be left out whatever the store. Game 7 has an iOS link, and so does game 8. So on iOS, `NUM_GAMES` should be 2 instead of the 1 that the Google device gets. Game 7 ("Other Game") comes before game 8 ("IOS Game") in the file, and the first test shows that skipped entries close up: "Other Game" lands at index 0 after game 3 is dropped. So on iOS I expect "Other Game" at 0 and "IOS Game" at 1. I check game 8's genre "Racing" and its two descriptions, "Only on iOS" and "Soon here". That way the test pins that the right fields are carried over for a game the Google device never sees. I also check that `OpenGameLink(0)` prints `OpenURL: https://ios/other` and `OpenGameLink(1)` prints `OpenURL: https://ios/iosgame`. This proves the iOS column is the one opened. The Google test expects `https://google/other` for the same game.

For the slot past the end I reuse the first test's claim that slots past `NUM_GAMES` report as coming soon, now at index 2. I deliberately do not assert that index 1 is *not* coming soon. The entries carry a second numeric field whose meaning I cannot confirm from the data, and an assertion built on a guess would be brittle. The backup check, that the cache equals the download word for word, also goes into the iOS case. Caching should not depend on the store, and it is cheap to pin.

As an example, take `Serve(LIST)`. Today it yields `NUM_GAMES == 1` with "Other Game" opening the Google link, and it still does after the change, because no platform is passed. `Serve(LIST, null, GamePlatform.IOS)` does not exist today. After the change it should yield `NUM_GAMES == 2`, `GetGameName(1) == "IOS Game"`, and `GetGameName(2) == "Coming Soon"`.

For news, I add a constant for the iOS-only news about game 7: "-" everywhere except the first link, `https://ios/news`. It is the same text as the second row of the existing theory. I do not change that row, so its data stays character for character. On the Google device that news fetches no image, which the theory already pins. On iOS the same news should be ready. The promo texture should be the 4-wide placeholder, and two calls to `MaybeShowNews` should raise the popup, matching the second-attempt behaviour of the Google test. `OpenNewsLink` should print the iOS URL. I do not re-check the once-only version logic on iOS. That logic is pinned already and has nothing to do with the store, so repeating it would only add length.

The mirror case is a new theory that runs on iOS. It has two rows: `NEWS` itself, which carries only a Google link, and a news entry about game 3 that has an iOS link. Both should leave `news_ready` false and `promo_tex` null. The first row checks that an iOS device does not fall back to the Google link. The second checks that news about this game is still suppressed when the link for this device is present. On the Google side, that case is covered today only by a row whose Google link is present.

Edge cases to keep in mind: `InlineData` needs compile-time constants, and `NEWS` is a `const string`, so it can be used as a row directly. The new constant is `const` too. The nullable enum default of `null` is a legal optional parameter in C#. The call `Serve(LIST, null, GamePlatform.IOS)` passes `news` explicitly as null, which behaves like the existing one-argument call, so no news file or image is written.

Later scene loads in the new tests are not needed. If someone adds one, `Host.LoadScene` probably does not reset statics. The news test's version trick depends on that, so the platform chosen in `Serve` would carry over.

Nothing outside this test class changes, and no existing assertion is loosened. The `Serve` comment is updated to say the player may start on a given store, and the comment above `RunFrames` now says the platform is swapped in after `Start` resets the statics. Both would otherwise understate what the helper does.

@@ -21,10 +21,17 @@
 	/// </summary>
 	const string NEWS = "RGNW\n2\n7\n-\nhttps://google/news\n-\n-\n";
 
+	/// <summary>
+	/// The same news about game 7 with only its first, iOS link filled, so only an iOS device can
+	/// open it.
+	/// </summary>
+	const string IOS_NEWS = "RGNW\n2\n7\nhttps://ios/news\n-\n-\n-\n";
+
 	static readonly string LIST_FILE = Path.Combine(GameTests.PROMO, "MoreGamesData.txt");
 
-	// the promo folder holds these files, then a new player starts and runs until the downloads end
-	static void Serve(string list, string news = null){
+	// the promo folder holds these files, then a new player starts on the given store (or the one
+	// Start sets up when none is given) and runs until the downloads end
+	static void Serve(string list, string news = null, GamePlatform? platform = null){
 		if(Directory.Exists(GameTests.PROMO)){
 			Directory.Delete(GameTests.PROMO, true);
 		}
@@ -36,8 +43,13 @@
 			// size as 4 wide.
 			File.Copy(Path.Combine(AppContext.BaseDirectory, "Resources", "Textures", "GAMEATLAS0.bytes"), Path.Combine(GameTests.PROMO, "NewsImage.png"));
 		}
-		// Start resets the statics, then frames run until every download ends or ten seconds pass.
-		Host.RunFrames(GameTests.Start().gameObject);
+		// Start resets the statics, so the platform is swapped in after it and before any download is
+		// read; then frames run until every download ends or ten seconds pass.
+		GameObject player = GameTests.Start().gameObject;
+		if(platform!=null){
+			GameServices.platform = platform.Value;
+		}
+		Host.RunFrames(player);
 	}
 
 	[Fact]
@@ -56,6 +68,27 @@
 		Assert.True(MoreGames.GetIsComingSoon(1));
 		Assert.Equal("Coming Soon", MoreGames.GetGameName(1));
 		Assert.Contains("OpenURL: https://google/other", GameTests.Output(() => MoreGames.OpenGameLink(0)));
+	}
+
+	[Fact]
+	public void ListOnIOSKeepsTheIOSOnlyGameAndOpensIOSLinks(){
+		Serve(LIST, null, GamePlatform.IOS);
+		// The cache holds the whole download whatever the store.
+		Assert.Equal(LIST, File.ReadAllText(MoreGames.backup_filename));
+		// Game 3 is still this game, but game 8 now has the link this device needs, so two games
+		// count, in list order.
+		Assert.Equal(2, MoreGames.NUM_GAMES);
+		Assert.Equal("Other Game", MoreGames.GetGameName(0));
+		Assert.Equal("IOS Game", MoreGames.GetGameName(1));
+		Assert.Equal("Racing", MoreGames.GetGameGenre(1));
+		Assert.Equal("Only on iOS", MoreGames.GetGameDesc1(1));
+		Assert.Equal("Soon here", MoreGames.GetGameDesc2(1));
+		// The slot past NUM_GAMES moves up to 2.
+		Assert.True(MoreGames.GetIsComingSoon(2));
+		Assert.Equal("Coming Soon", MoreGames.GetGameName(2));
+		// Each game opens its iOS link, not its Google one.
+		Assert.Contains("OpenURL: https://ios/other", GameTests.Output(() => MoreGames.OpenGameLink(0)));
+		Assert.Contains("OpenURL: https://ios/iosgame", GameTests.Output(() => MoreGames.OpenGameLink(1)));
 	}
 
 	[Fact]
@@ -117,11 +150,36 @@
 		Assert.Null(PopupManager.promo_tex);
 	}
 
+	[Fact]
+	public void NewsWithOnlyAnIOSLinkShowsOnIOS(){
+		Serve(LIST, IOS_NEWS, GamePlatform.IOS);
+		// The news the Google device ignores is fetched here, image and all.
+		Assert.True(MoreGames.news_ready);
+		Assert.Equal(4, PopupManager.promo_tex.width);
+		// As on Google, the popup shows from the second attempt.
+		MoreGames.MaybeShowNews();
+		Assert.False(PopupManager.SHOW_POPUP);
+		MoreGames.MaybeShowNews();
+		Assert.True(PopupManager.SHOW_POPUP);
+		Assert.Contains("OpenURL: https://ios/news", GameTests.Output(MoreGames.OpenNewsLink));
+	}
+
 	[Theory]
 	[InlineData("RGNW\n2\n3\n-\nhttps://google/news\n-\n-\n")]
 	[InlineData("RGNW\n2\n7\nhttps://ios/news\n-\n-\n-\n")]
 	public void NewsOfThisGameOrWithNoLinkFetchesNoImage(string news){
 		Serve(LIST, news);
+		Assert.False(MoreGames.news_ready);
+		Assert.Null(PopupManager.promo_tex);
+	}
+
+	// On iOS, news about this game stays hidden even with an iOS link, and news with only a Google
+	// link does not fall back to it.
+	[Theory]
+	[InlineData("RGNW\n2\n3\nhttps://ios/news\n-\n-\n-\n")]
+	[InlineData(NEWS)]
+	public void OnIOSNewsOfThisGameOrWithOnlyAGoogleLinkFetchesNoImage(string news){
+		Serve(LIST, news, GamePlatform.IOS);
 		Assert.False(MoreGames.news_ready);
 		Assert.Null(PopupManager.promo_tex);
 	}
